The numeric boxes that define the customer profile thresholds accept anything. Clearing a box or typing text stores 0, and a percentage of 250 or a negative count is saved as typed, so profiles silently start working from nonsense values.

An entry that is not a whole number from 0 up, or from 0 to 100 for the two percentages, should leave the earlier threshold in force. The box should show that it is wrong and which range is allowed, and go back to the earlier value when the user leaves it. An empty box counts as wrong; zero has to be typed. Unchanged values need not be saved again.

The nine profile handlers all have the same body. Each casts the sender to a TextBox, starts Valor at 0, replaces it with int.Parse when IsNumeric accepts the text, then assigns it to one property of Config.Cfg.Perfil and calls Save. Nothing separates "the user typed zero" from "the text is unusable", so both end as a stored 0.

That matters because these numbers are thresholds. A minimum record count of 0 or a percentage of 0 is not a neutral setting; it probably makes a profile match nearly everyone. The user gets no hint either, because the box still shows the bad text while the configuration holds something else.

There is also no range. The handlers for AlgunasVecesOlvidaCitasPorcentaje and DemoraDeudasPorcentaje store whatever integer they parse, so 250 is kept as 250. Negative numbers pass through int.Parse just as easily. A third weakness is the pairing of IsNumeric with int.Parse: if IsNumeric accepts decimals or very long numbers, which I think is probable but would have to check, then a text such as 99999999999 reaches int.Parse and throws an OverflowException from inside a TextChanged handler.

Take a percentage box holding 30, where the user selects the text and types 250. Under the present lines the handler saves 2, then 25, then 250, and 250 stays. Under the new lines 2 and 25 are stored as they are typed, because each is a valid percentage. The third keystroke makes the text invalid, so 30 is written back and the box is marked with "0 - 100". On leaving, the box shows 30 again and the mark goes away.

The second example is clearing that same box. Today an empty text gives Valor 0 and the saved percentage becomes 0. With the change, an empty text fails int.TryParse, the stored value remains or returns to 30, and the box is marked until a valid number is typed. Someone who really wants zero types 0, which is inside the range. This is a visible difference in behaviour, so the request states it openly.

The first idea the code suggests is to swap the parse for int.TryParse and return when it fails, as the port box does. That is not enough here, because these handlers run on every keystroke. With 250 typed over 30, an early return would leave 25 behind, a prefix nobody chose. So I need the value from before the edit began, not merely the last one that parsed.

The other idea is to write only when the box loses focus. That would remove the prefixes altogether, but it would also drop an edit if the form closes before Leave fires, and it would abandon this form's habit of writing an edit as soon as it happens. I prefer to keep writing valid values on TextChanged and to undo them once the text becomes invalid.

This needs a little state per box: the confirmed value, the upper limit and the way to write the property. I put those in a small private nested class, UmbralPerfil, held in a dictionary keyed by the TextBox. Each handler then becomes one call that passes the stored value, the limit and a lambda that assigns its own property. The handler names and signatures stay as they are, since the designer code probably wires them by name.

The Leave handler has to be attached from this code. I attach it the first time a box raises TextChanged, when its entry is created, so it is attached exactly once. The confirmed value starts as whatever the configuration holds at that moment, before anything is written. When the form fills a box from the configuration, that is the same number the box shows. If a box has never changed its text, there is nothing to restore and no handler is needed.

On Leave, a valid text becomes the new confirmed value. An invalid one is replaced by the confirmed value, and that assignment raises TextChanged again, which clears the mark through the normal path. There is no loop, because restoring the text does not itself raise Leave.

A configuration saved earlier may already hold 250 in a percentage. I do not want opening the form to rewrite it. In that case the box loads 250, the check fails, the value in force is still the confirmed 250, and nothing is written; the box is simply marked so that the user can correct it. Once a number from 0 to 100 is typed and the box is left, that number is the confirmed one.

For the feedback I use an ErrorProvider, which belongs to Windows Forms and needs no layout change in the designer. Its text is only the range, "0 - 100" or "0 - 2147483647", because the messages on this form come from Resources and a literal sentence here would escape translation. The icon sits to the right of the box, so it is worth a look on screen to check that it does not cover a neighbouring label. The provider is not in the components container, so Dispose has to release it, and I do that after the base call, since the boxes can still raise events while they are torn down.

Save is now called only when the value to apply differs from the stored one. Otherwise every further wrong keystroke, and every box filled while the form loads, would rewrite the same configuration. Reading the properties back as int relies on them being declared int, which is probable given that each one is assigned an int today. The main form creates this one with the parameterless constructor, and nothing here affects that.

A test should fix the rule by its results. Starting from 30 in a percentage, typing 2, 25 and 250 must end at 30 with the box marked, and leaving must show 30 unmarked. The limits 0 and 100 must be accepted, and 101 and -1 refused. An empty text must not store 0. A record count of 101 must still be accepted, because only the two percentages have the limit of 100. A stored 250 must survive opening the form, and 99999999999 must be refused without an exception. After a valid 40 has been typed and the box left, a later wrong entry must return to 40, not to 30.

@@ -5,9 +5,11 @@
  * the install between server and client and restart the app, copy the app to a removable drive,
  * fill in email server details from an address, add finance header and footer lines, and load or
  * open a user's photo. The role, photo and supervisor handlers all depend on a row being selected
- * in runtimeGridInsertUsuarios.
+ * in runtimeGridInsertUsuarios. The numeric profile thresholds are checked before they are
+ * stored: text outside the accepted range leaves the previous value in force and marks the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,138 +23,164 @@
         // USUARIOS configuración
         // <editor-fold>
 
+        // Umbrales del perfil
+        private const int PorcentajeMaximo = 100;
+
+        // One entry per threshold box, created the first time the box changes its text.
+        private readonly Dictionary<TextBox, UmbralPerfil> umbralesPerfil = new Dictionary<TextBox, UmbralPerfil>();
+        // Marks the boxes whose text is not being used. Dispose releases it.
+        private readonly ErrorProvider errPerfil = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// What the form remembers about one threshold box: the largest value it accepts, how to
+        /// write its property, and the value to go back to when the text is not valid.
+        /// </summary>
+        private sealed class UmbralPerfil {
+            private readonly int Maximo;
+
+            public readonly Action<int> Escribir;
+            // The value that was in force before the current edit. It only moves when the user
+            // leaves the box with a valid text, so half-typed numbers never end up here.
+            public int Confirmado;
+
+            public UmbralPerfil(int Confirmado, int Maximo, Action<int> Escribir) {
+                this.Confirmado = Confirmado;
+                this.Maximo = Maximo;
+                this.Escribir = Escribir;
+            }
+
+            /// <summary>
+            /// The accepted range, written only with figures so that it needs no translation.
+            /// </summary>
+            public string Rango {
+                get { return "0 - " + Maximo.ToString(); }
+            }
+
+            /// <summary>
+            /// Returns true when the text is a whole number inside the range. Empty text,
+            /// decimals and numbers too large for an int return false.
+            /// </summary>
+            public bool Interpretar(string Texto, out int Valor) {
+                return int.TryParse(Texto, out Valor) && Valor >= 0 && Valor <= Maximo;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of a threshold box. A valid text is stored at once. Any other text puts
+        /// back the value from before the edit and marks the box with the accepted range.
+        /// Guardado is the value the configuration holds right now.
+        /// </summary>
+        private void ActualizarUmbralPerfil(TextBox txt, int Guardado, int Maximo, Action<int> Escribir) {
+            UmbralPerfil Umbral;
+            if (!umbralesPerfil.TryGetValue(txt, out Umbral)) {
+                Umbral = new UmbralPerfil(Guardado, Maximo, Escribir);
+                umbralesPerfil.Add(txt, Umbral);
+                txt.Leave += txtPerfilUmbral_Leave;
+            }
+
+            int Valor;
+            if (Umbral.Interpretar(txt.Text, out Valor)) {
+                errPerfil.SetError(txt, "");
+            } else {
+                // Typing "250" in a percentage has already stored 2 and 25 when the text stops
+                // being valid, so the confirmed value has to be written back.
+                Valor = Umbral.Confirmado;
+                errPerfil.SetError(txt, Umbral.Rango);
+            }
+
+            // Actualizo configuración
+            if (Valor != Guardado) {
+                Umbral.Escribir(Valor);
+                Config.Cfg.Save();
+            }
+        }
+        /// <summary>
+        /// Ends the edit of a threshold box. A valid text becomes the value to go back to from now
+        /// on. Any other text is replaced by the confirmed value.
+        /// </summary>
+        private void txtPerfilUmbral_Leave(object sender, EventArgs e) {
+            TextBox txt = (TextBox)sender;
+            UmbralPerfil Umbral = umbralesPerfil[txt];
+            int Valor;
+
+            if (Umbral.Interpretar(txt.Text, out Valor)) {
+                Umbral.Confirmado = Valor;
+            } else {
+                // This raises TextChanged, which also clears the mark. A value saved out of range
+                // in the past is shown again as it is and stays marked.
+                txt.Text = Umbral.Confirmado.ToString();
+            }
+        }
+
         // Perfil de un vendedor
         private void txtPerfilBuenCompradorTotalVenta_TextChanged(object sender, EventArgs e) {
-            // The handler assumes it is wired to a TextBox. If IsNumeric rejects the text, Valor
-            // stays 0, so bad input stores 0 and does not keep the previous value.
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            // Save runs on every TextChanged, so typing "150" saves 1, then 15, then 150.
-            Config.Cfg.Perfil.BuenCompradorTotalVenta = Valor;
-            Config.Cfg.Save();
-        }
-        /// <summary>
-        /// This uses the same parse-or-zero rule as above. Nothing checks a range, so any integer
-        /// that IsNumeric accepts is saved.
+            // The handler assumes it is wired to a TextBox. Valid text is stored on every
+            // TextChanged, so typing "150" saves 1, then 15, then 150.
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.BuenCompradorTotalVenta, int.MaxValue,
+                Valor => Config.Cfg.Perfil.BuenCompradorTotalVenta = Valor);
+        }
+        /// <summary>
+        /// This uses the same rule as above: any whole number from 0 up is saved, and other text
+        /// keeps the previous value.
         /// </summary>
         private void txtPerfilAlgunasVecesOlvidaCitasMinimoRegistros_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
             // The minimum record count is stored separately from the percentage set in the next
             // handler. Neither value is checked against the other.
-            Config.Cfg.Perfil.AlgunasVecesOlvidaCitasMinimoRegistros = Valor;
-            Config.Cfg.Save();
-        }
-        /// <summary>
-        /// A percentage is saved exactly as typed. No code keeps it within 0 to 100, so "250" is
-        /// stored as 250.
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.AlgunasVecesOlvidaCitasMinimoRegistros, int.MaxValue,
+                Valor => Config.Cfg.Perfil.AlgunasVecesOlvidaCitasMinimoRegistros = Valor);
+        }
+        /// <summary>
+        /// A percentage is only accepted from 0 to 100, so "250" is refused and the previous
+        /// percentage stays.
         /// </summary>
         private void txtPerfilAlgunasVecesOlvidaCitasPorcentaje_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.AlgunasVecesOlvidaCitasPorcentaje = Valor;
-            Config.Cfg.Save();
-        }
-        /// <summary>
-        /// This follows the same parse-or-zero pattern, applied to the debt-delay record minimum.
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.AlgunasVecesOlvidaCitasPorcentaje, PorcentajeMaximo,
+                Valor => Config.Cfg.Perfil.AlgunasVecesOlvidaCitasPorcentaje = Valor);
+        }
+        /// <summary>
+        /// This accepts any whole number from 0 up, applied to the debt-delay record minimum.
         /// </summary>
         private void txtPerfilDemoraDeudasMinimoRegistros_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.DemoraDeudasMinimoRegistros = Valor;
-            Config.Cfg.Save();
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.DemoraDeudasMinimoRegistros, int.MaxValue,
+                Valor => Config.Cfg.Perfil.DemoraDeudasMinimoRegistros = Valor);
         }
         /// <summary>
         /// This works the same way as the record minimum above, applied to the debt-delay
-        /// percentage.
+        /// percentage, which is also limited to 100.
         /// </summary>
         private void txtPerfilDemoraDeudasPorcentaje_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.DemoraDeudasPorcentaje = Valor;
-            Config.Cfg.Save();
-        }
-        /// <summary>
-        /// This follows the same pattern for the minimum record count of the frequent profile.
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.DemoraDeudasPorcentaje, PorcentajeMaximo,
+                Valor => Config.Cfg.Perfil.DemoraDeudasPorcentaje = Valor);
+        }
+        /// <summary>
+        /// This accepts any whole number from 0 up for the minimum record count of the frequent
+        /// profile.
         /// </summary>
         private void txtPerfilFrecuenteMinimoRegistros_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.FrecuenteMinimoRegistros = Valor;
-            Config.Cfg.Save();
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.FrecuenteMinimoRegistros, int.MaxValue,
+                Valor => Config.Cfg.Perfil.FrecuenteMinimoRegistros = Valor);
         }
         /// <summary>
         /// This follows the same pattern for the day count of the frequent profile.
         /// </summary>
         private void txtPerfilFrecuenteDias_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.FrecuenteDias = Valor;
-            Config.Cfg.Save();
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.FrecuenteDias, int.MaxValue,
+                Valor => Config.Cfg.Perfil.FrecuenteDias = Valor);
         }
         /// <summary>
         /// This follows the same pattern for the minimum record count of the debtor profile.
         /// </summary>
         private void txtPerfilDeudorMinimoRegistros_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.DeudorMinimoRegistros = Valor;
-            Config.Cfg.Save();
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.DeudorMinimoRegistros, int.MaxValue,
+                Valor => Config.Cfg.Perfil.DeudorMinimoRegistros = Valor);
         }
         /// <summary>
         /// Pattern as above, but the value goes into DeudorDiasDeuda, a name that differs from the
         /// handler's.
         /// </summary>
         private void txtPerfilDeudorDias_TextChanged(object sender, EventArgs e) {
-            TextBox txt = (TextBox)sender;
-            int Valor = 0;
-
-            // Actualizo configuración
-            if (Once.Lib.Common.IsNumeric(txt.Text)) {
-                Valor = int.Parse(txt.Text);
-            }
-            Config.Cfg.Perfil.DeudorDiasDeuda = Valor;
-            Config.Cfg.Save();
+            ActualizarUmbralPerfil((TextBox)sender, Config.Cfg.Perfil.DeudorDiasDeuda, int.MaxValue,
+                Valor => Config.Cfg.Perfil.DeudorDiasDeuda = Valor);
         }
         private void chkPerfilMostrarInfo_CheckedChanged(object sender, EventArgs e) {
             // The value is read from the checkbox field, not from sender. Each toggle saves
@@ -445,6 +473,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The error provider is not in the components container. It goes last because the
+            // threshold boxes may still raise events while the base Form destroys them.
+            if (disposing) {
+                errPerfil.Dispose();
+            }
         }
     }
 }
